Sweeping Spear registers upgrade (2,0) as a custom effect, but neither the damage the sweep deals nor its damage preview ever takes that upgrade into account, so a player who picks it gets no stronger hit. Make it reward good positioning. With the upgrade, every unit struck should take 20 percent more damage for each other unit standing in the sweep, whether or not those others block or dodge. A crit should build on the raised amount, and the preview should show the same bonus. Without the upgrade, or against a single unit, damage must stay as it is today.

The upgrade table in PostInit gives entry (2,0) the effect AbilityUpgradeEffectEnum.CUSTOM with a value of 1f. Its neighbours (2,1) and (2,2) use USER_MODIFY_CHARGE, an effect that names what it modifies and that shared code probably carries out. CUSTOM names nothing, so I read it as a promise that the skill supplies the behaviour itself, in the way that CheckForUpgrade(1, 1) does for the slow in DealDamage.

For (2,0) that promise is not kept where it would matter. The loop that strikes units computes its damage from GetDamageAmount and mDamageStrength * attackStrength, possibly replaces it with a crit amount, and hands it to TakeDamage. The preview takes the result of EstimatePotentialDamageFromAttack and shows it unchanged. Neither asks about (2,0), so the choice has no effect on what the sweep does to a target.

The effect I want should suit what this skill is: one swing over several cells beside the caster. Paying the player for catching more than one unit fits that better than a flat increase, because USER_MODIFY_DMG already exists for flat increases and would not need a CUSTOM entry. I settle on 20 percent of the normal damage per other unit, held in MultiHitBonusPerUnit. The text the game displays for this upgrade probably lives elsewhere, and somebody has to check that it agrees with this rule.

I could widen the sweep to more cells instead, but that would also alter which obstacles are damaged and would probably leave the hex preview animation and the area text describing the wrong shape. A damage multiplier leaves the set of cells alone and is confined to two numbers: the one dealt and the one previewed.

The first design question is what counts. I count the units found when the sweep gathers its targets, not the ones that actually fail their block or dodge roll. If the bonus grew only with successful hits, the first unit struck would receive less than the last, the result would depend on cell order, and the preview could not state it before the rolls happen. Counting who stands there gives one multiplier for the whole swing.

That makes the existing list worth a closer look. DealDamage fills it from each cell's Unit, but the striking loop then adds every unit that fails to block to the same list a second time. Nothing in that loop reads the list back, so today it is harmless. It would be a trap for a count taken during the strikes: with two units, the length would already be three when the first unit's damage is computed. I take the multiplier once, right after the check for an empty sweep, and drop the second addition, which serves no purpose.

The rule itself goes into GetMultiHitDamageMultiplier, which receives a unit count. It returns 1f when there is at most one unit or when CheckForUpgrade(2, 0) is false, and otherwise 1f plus the bonus times the number of other units. Both the hit and the preview call it, so the two cannot drift apart if the bonus is tuned later. I leave the 1f in PostInit as it is and note beside it that the size of the bonus is not read from there.

Take a normal damage of 100 and two units that do not block, with the upgrade owned and no crit. The present lines deal 100 to each. The new lines get 1 + 0.2 * 1, a multiplier of 1.2, and deal 120 to each. If three units are caught, the multiplier is 1.4 and each takes 140. If the second of two units dodges, it takes nothing, but the first still takes 120, because the dodger is still standing in the sweep.

With only one unit, or with two and no upgrade, the multiplier is exactly 1f, so the product equals the old amount and both paths give 100 as they do today. That matters more than the bonus itself, since most casts will probably fall into one of those cases.

The place of the multiplication needs a decision too. I apply it to the result of GetDamageAmount rather than to the strength passed into it. Whatever that method adds on top of the strength, the bonus then means 20 percent of the final normal damage, which is also what the preview can mirror by scaling its estimate. It comes before the crit check, so GetCritDamageAmount receives 120 rather than 100 in the example, and a crit builds on the raised hit.

The striking code moves into StrikeUnit, which takes the target, the attack strength and the multiplier. The loop in DealDamage keeps looking units up through CombatEngineTIO.Instance.CellGrid.GetUnitOfCell for each cell and skips empty ones. The order inside the strike stays: the block or dodge roll first, then the damage amount, then the crit roll, then TakeDamage with the same arguments. If those rolls draw on a shared random source, the sequence of draws does not shift.

The preview needs more than a multiplication, because it currently shows a number for each unit as it finds it, before it knows how many there are. Scaling inside that single pass would undervalue the first unit. ShowSweepDamagePreview therefore collects the occupied cells first, works out the multiplier from their count, and only then sends numbers to UpdateDamagePreview. It keeps the first unit found as the reference for every estimate and keeps the difficulty modifier of 1f. With no occupied cell it returns early, just as the old loop shows nothing.

One thing I have to confirm is that CheckForUpgrade answers correctly while the player is still aiming. DealDamage calls it after a cast, when mLastUser is set, whereas the preview can run before any cast has happened. It probably only consults the upgrade data, but a preview on a freshly created skill is the way to find out. Valkyrie builds the skill with new AbilitySweepingSpear(this), and since the constructor keeps its single parameter, nothing has to change there.

Tests should pin the multiplier through its visible results: two units with the upgrade each take 1.2 times the normal damage, three take 1.4 times, and a lone unit takes exactly the normal amount. Two units without the upgrade should also match today's figures. I would add a case where one of two units dodges and the other still receives the bonus, a forced crit whose base is the raised amount, and a preview with two units where both show the raised estimate, the first one included.

@@ -2,13 +2,17 @@
  * A melee sweep that hits the cells from CellGrid.Get2CellsAroundUserNearTarget beside the caster
  * on the clicked side. Empty cells in that set are damaged as obstacles. If no unit stands in the
  * set, nothing else happens. Otherwise upgrade debuffs go on every unit first, then each unit that
- * does not block or dodge takes the same full damage. The hit sound plays whenever any unit was
- * present.
+ * does not block or dodge takes the same full damage. Upgrade (2,0) raises that damage for each
+ * other unit standing in the set, and the damage preview shows the raised amount. The hit sound
+ * plays whenever any unit was present.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class AbilitySweepingSpear : PlayerSkill
 {
+	// Upgrade (2,0): share of the normal damage added for each other unit caught in the sweep.
+	private const float MultiHitBonusPerUnit = 0.2f;
+
 	public AbilitySweepingSpear(BaseClass c)
 		: base(c)
 	{
@@ -30,6 +34,8 @@
 		UpgradeData.GetUpgrade(1, 1).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1f);
 		UpgradeData.GetUpgrade(1, 2).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f);
 		UpgradeData.GetUpgrade(1, 3).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1f);
+		// (2,0) is the multi-hit bonus, see GetMultiHitDamageMultiplier. Its size comes from
+		// MultiHitBonusPerUnit, not from the value given here.
 		UpgradeData.GetUpgrade(2, 0).SetEffect(AbilityUpgradeEffectEnum.CUSTOM, 1f);
 		UpgradeData.GetUpgrade(2, 1).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f);
 		UpgradeData.GetUpgrade(2, 2).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f);
@@ -38,12 +44,42 @@
 		UpgradeData.GetUpgrade(3, 1).SetEffect(AbilityUpgradeEffectEnum.USER_MODIFY_CHARGE, 1f);
 	}
 
+	// Damage multiplier shared by every unit in the sweep. Units are counted by standing in the
+	// sweep, not by being hit, so the preview can use the same number as the real hit.
+	private float GetMultiHitDamageMultiplier(int unitCount)
+	{
+		if (unitCount <= 1 || !CheckForUpgrade(2, 0))
+		{
+			return 1f;
+		}
+		return 1f + MultiHitBonusPerUnit * (unitCount - 1);
+	}
+
+	// Rolls block or dodge for one unit and, if that fails, deals the sweep's damage to it.
+	private void StrikeUnit(BaseClass target, float attackStrength, float damageMultiplier)
+	{
+		if (CheckForBlockOrDodge(target))
+		{
+			return;
+		}
+		// Damage is recomputed per unit, with no falloff between cells. The multi-hit bonus comes
+		// before the crit, so a crit replaces the raised amount with its crit amount.
+		float num = GetDamageAmount(mLastUser, mDamageStrength * attackStrength) * damageMultiplier;
+		bool isCrit = false;
+		if (_CheckForCrit(mLastUser, target))
+		{
+			isCrit = true;
+			num = GetCritDamageAmount(num);
+		}
+		target.TakeDamage(this, mDamageType, num, mLastUser, isCrit);
+	}
+
 	protected override void DealDamage(float attackStrength)
 	{
 		base.DealDamage(attackStrength);
 		List<Cell> targettedCells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.Cell);
 		// Units gathered from each cell's Unit property decide whether the sweep continues and
-		// which units get upgrade debuffs.
+		// which units get upgrade debuffs. Their number sets the multi-hit bonus.
 		List<BaseClass> list = new List<BaseClass>();
 		foreach (Cell item in targettedCells)
 		{
@@ -60,6 +96,8 @@
 		{
 			return;
 		}
+		// Taken once for the whole sweep, so the order of the cells does not matter.
+		float damageMultiplier = GetMultiHitDamageMultiplier(list.Count);
 		// Upgrade (1,1) slows every unit in the sweep. Like the mark below, it is applied before
 		// and regardless of the block or dodge roll.
 		if (CheckForUpgrade(1, 1))
@@ -82,24 +120,9 @@
 		for (int i = 0; i < targettedCells.Count; i++)
 		{
 			Unit unitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(targettedCells[i]);
-			if (!(unitOfCell != null))
+			if (unitOfCell != null)
 			{
-				continue;
-			}
-			BaseClass characterClass = unitOfCell.CharacterClass;
-			if (!CheckForBlockOrDodge(characterClass))
-			{
-				list.Add(characterClass);
-				// Damage is recomputed per unit at full strength, with no falloff between cells. A
-				// crit replaces it with the crit amount.
-				float num = GetDamageAmount(mLastUser, mDamageStrength * attackStrength);
-				bool isCrit = false;
-				if (_CheckForCrit(mLastUser, characterClass))
-				{
-					isCrit = true;
-					num = GetCritDamageAmount(num);
-				}
-				characterClass.TakeDamage(this, mDamageType, num, mLastUser, isCrit);
+				StrikeUnit(unitOfCell.CharacterClass, attackStrength, damageMultiplier);
 			}
 		}
 		FModSounds.Instance.PlayOneShot(FModEvents.ValkyrieAttackHit, mLastUser.StageObject.transform.position);
@@ -107,25 +130,10 @@
 
 	protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
 	{
-		// In the preview, every unit's estimate uses the first unit found as the reference cell,
-		// with a difficulty modifier of 1.
 		List<Cell> list = CellGrid.Get2CellsAroundUserNearTarget(castingCell, targetCell);
 		if (showDamagePreview)
 		{
-			BaseClass baseClass = null;
-			float difficultyModifier = 1f;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].Unit != null)
-				{
-					if (baseClass == null)
-					{
-						baseClass = list[i].Unit.CharacterClass;
-					}
-					float num = EstimatePotentialDamageFromAttack(list[i], castingCell, difficultyModifier, baseClass.StageObject.Cell);
-					list[i].Unit.CharacterClass.UpdateDamagePreview(num);
-				}
-			}
+			ShowSweepDamagePreview(list, castingCell);
 		}
 		return list;
 	}
@@ -135,6 +143,34 @@
 		// Any valid neighbour of the caster can be clicked, empty or not, because
 		// CanTargetEmptyCell is set.
 		return unit.Cell.GetValidCellNeighbours();
+	}
+
+	// Every unit's estimate uses the first unit found as the reference cell, with a difficulty
+	// modifier of 1, and is then raised by the same multi-hit bonus as the real hit.
+	private void ShowSweepDamagePreview(List<Cell> cells, Cell castingCell)
+	{
+		// The bonus depends on how many units there are, so they are all found before any
+		// number is shown.
+		List<Cell> occupiedCells = new List<Cell>();
+		foreach (Cell item in cells)
+		{
+			if (item.Unit != null)
+			{
+				occupiedCells.Add(item);
+			}
+		}
+		if (occupiedCells.Count <= 0)
+		{
+			return;
+		}
+		BaseClass baseClass = occupiedCells[0].Unit.CharacterClass;
+		float difficultyModifier = 1f;
+		float damageMultiplier = GetMultiHitDamageMultiplier(occupiedCells.Count);
+		foreach (Cell item2 in occupiedCells)
+		{
+			float num = EstimatePotentialDamageFromAttack(item2, castingCell, difficultyModifier, baseClass.StageObject.Cell);
+			item2.Unit.CharacterClass.UpdateDamagePreview(num * damageMultiplier);
+		}
 	}
 
 	public override void OnPlayAudio()
